The options dialog assumes every button fits on one screen. When there are more buttons than the screen can hold, the extra buttons, often including Close, end up outside the dialog with no way to reach them. At exact or slightly larger counts, the padding calculation can even come out negative. On a touch terminal the operator can then get stuck in a modal dialog.

When the options do not fit, the dialog should show them a page at a time, with Previous and Next buttons and Close always visible. Lists that fit today should look exactly as they do now.

Today `Run` sizes the form to the desktop area and sets `form.Padding` from `GetPadingSize`. `InitLista` then puts every caller button into one `FlowLayoutPanel`, followed by a Close button that copies the first button's size. The panel is docked to fill the form and never sets `AutoScroll`, so anything that does not fit is simply clipped. Whatever lands past the bottom edge is unreachable. Because Close is added last, it is the first thing to disappear.

`GetPadingSize` has its own weak spot at the boundary. It starts `ppad` at -1 and only increments it while `budget > lista.Count`. If the grid has exactly as many cells as buttons, or fewer, the loop never runs and the method returns `-wbot / 2`. With an 800x600 area and 100x100 buttons, `wbudget` is 8 and `hbudget` is 6, so `budget` is 48. For 48 or 50 buttons that gives a padding of -50 on every side, a nonsensical request on top of an overflowing panel.

It also ignores two things that take up room. The Close button needs its own cell, and each button carries its `Margin`. With 47 buttons the budget of 48 passes the check once, so `ppad` is 0 and there is no padding. The grid really holds 47 buttons plus Close only if buttons pack edge to edge. With the default 3-pixel margins a 100x100 button needs 106x106, so only 7 columns by 5 rows, 35 cells, actually fit.

I want to leave single-page behaviour untouched and add paging only when the list does not fit. A cheap alternative would be to set `AutoScroll` on the panel. On a touch POS screen, though, a thin scroll bar is awkward. It also scrolls Close out of view, and it does nothing about the negative padding. Explicit pages of full-size buttons match how the rest of the dialog is operated, and Close can sit on every page.

The decision needs a realistic capacity, so I add a static helper `GetPorPagina`. It takes the largest button width plus `Margin.Horizontal` and the largest height plus `Margin.Vertical`, and counts whole cells in the form's `ClientSize`. Each axis is clamped to at least one cell. If the cell count is strictly greater than `lista.Count`, every button plus Close fits, and the helper returns `lista.Count`, meaning a single page. Otherwise it returns the cell count minus three, keeping room for Previous, Next and Close, with a floor of one button per page.

This test is deliberately stricter than `GetPadingSize`. It uses the client area instead of the outer size, and cells that include margins. So whenever it chooses a single page, the margin-free budget over `form.Size` is also greater than the count. That means `GetPadingSize`'s loop runs at least once and `ppad` is at least 0. `Run` therefore only sets `form.Padding` from `GetPadingSize` in the single-page case and leaves the default padding otherwise. The negative value can no longer reach `Padding`, and `GetPadingSize` itself stays as it is, so every list that fits keeps today's padding.

`InitLista` gets the page size as a second argument and keeps the list, the panel and the page size in fields. It builds Close once, and builds Previous and Next only when the page size is smaller than the list. Those two go through a new `BotNavegar` that mirrors `BotFechar`: same format, same light-blue background, same size as the first button. The texts are plain "<<" and ">>", because there are no existing resources for them. `MostrarPagina` does the layout. It clears the panel with `Controls.Clear`, which detaches without disposing, and adds the slice of caller buttons for the page. Then it adds Previous and Next, enabled only when there is somewhere to go, and finally Close, all inside `SuspendLayout`/`ResumeLayout` to avoid flicker. In the single-page case it adds all buttons and then Close, exactly the present order.

The click handlers move one page back or forward after checking bounds. The Enabled state already prevents out-of-range clicks, but the check is cheap. Close keeps `b_Click` unchanged.

`RemoveControls` needs rethinking. It currently walks `Controls[0]` and detaches everything, including the dialog's own Close button. That button is then never disposed. With paging, caller buttons that are not on the current page are not in the panel at all. I change it to remove exactly the caller's buttons from `_fbot`. `Controls.Remove` is a no-op for a control that is not a child. The dialog's own Close, Previous and Next stay inside and are disposed with the form. The comment in `Run` about detaching before `Dispose` stays true. The header comment gains a sentence about paging and now says that only the caller's buttons are detached.

Take the 800x600 client area with 100x100 buttons and 3-pixel margins, which gives 35 cells. Ten buttons: 35 is greater than 10, so it is a single page. `GetPadingSize` returns 100 as before, and the panel shows ten buttons and Close. Fifty buttons: today the padding is -50 and most buttons are cut off. Now `porPagina` is 32. Page one shows buttons 0 to 31 plus a disabled Previous, Next and Close, 35 cells. Page two shows buttons 32 to 49 plus Previous, a disabled Next and Close. Forty-seven buttons, which fit only on paper today, also become two pages, of 32 and 15.

An empty list still fails as it does now. `GetPorPagina` would divide by zero just as `GetPadingSize` does, and `InitLista` still reads `lista[0]`, as its comment says. The only caller passes the screen's button list, which is probably never empty. Screens narrow enough to hold fewer than four cells still get one caller button per page plus the three fixed buttons, and the flow panel wraps them. That is degenerate but still navigable.

The inactivity timeout is untouched. Whether a page change should count as activity depends on how `frmBase` tracks input, which still has to be checked. I leave that out rather than guess.

A test should pin down `GetPorPagina` at its boundaries. With 34 buttons in a 35-cell area it should return 34, a single page. With 35 it should return 32. With a tiny area it should return at least 1. It should also show that after `Run` returns, none of the caller's buttons is disposed or parented, whichever page was last shown.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of MioBotao buttons supplied by the caller in a full-size modal dialog, laid out in
- * a flow panel and followed by a Close button. While the dialog is open, Run moves the inactivity
- * timeout from the main form to this dialog. Afterwards it detaches every button from the panel
- * before disposing the form, so the caller's buttons are not disposed with it. The padding around
- * the panel comes from GetPadingSize, which shrinks the usable area according to how many buttons
- * there are.
+ * a flow panel and followed by a Close button. When the buttons and Close do not all fit on the
+ * screen, the list is split into pages and Previous and Next buttons are shown before Close.
+ * While the dialog is open, Run moves the inactivity timeout from the main form to this dialog.
+ * Afterwards it detaches the caller's buttons from the panel before disposing the form, so they
+ * are not disposed with it. On a single page the padding around the panel comes from
+ * GetPadingSize, which shrinks the usable area according to how many buttons there are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,58 @@
     using Resources = QuabeLor.SIGE3.POS.App.Properties.Resources;
   public class frmOpcoesUnicard : frmBase
   {
+    private List<MioBotao> _lista;
+    private FlowLayoutPanel _fbot;
+    private MioBotao _botFechar;
+    private MioBotao _botAnterior;
+    private MioBotao _botSeguinte;
+    private int _porPagina;
+    private int _pagina;
+
     private frmOpcoesUnicard()
     {
     }
 
-    private void InitLista(List<MioBotao> lista)
-    {
-      FlowLayoutPanel fbot = new FlowLayoutPanel();
-      fbot.Dock = DockStyle.Fill;
-      foreach (MioBotao bot in lista)
-      {
-        fbot.Controls.Add(bot);
-      }
-      // The Close button copies the size of the first button, so the list must hold at least one
-      // entry.
-      fbot.Controls.Add(BotFechar(lista[0].Width, lista[0].Height));
-      Controls.Add(fbot);
+    private void InitLista(List<MioBotao> lista, int porPagina)
+    {
+      _lista = lista;
+      _porPagina = porPagina;
+      _fbot = new FlowLayoutPanel();
+      _fbot.Dock = DockStyle.Fill;
+      // The Close and navigation buttons copy the size of the first button, so the list must hold
+      // at least one entry.
+      int w = lista[0].Width;
+      int h = lista[0].Height;
+      _botFechar = BotFechar(w, h);
+      if (porPagina < lista.Count)
+      {
+        _botAnterior = BotNavegar("<<", w, h, new EventHandler(anterior_Click));
+        _botSeguinte = BotNavegar(">>", w, h, new EventHandler(seguinte_Click));
+      }
+      Controls.Add(_fbot);
+      MostrarPagina(0);
+    }
+
+    private void MostrarPagina(int pagina)
+    {
+      _pagina = pagina;
+      _fbot.SuspendLayout();
+      // Clear only detaches, so the caller's buttons survive a page change.
+      _fbot.Controls.Clear();
+      int fim = Math.Min(_lista.Count, (pagina + 1) * _porPagina);
+      for (int i = pagina * _porPagina; i < fim; i++)
+      {
+        _fbot.Controls.Add(_lista[i]);
+      }
+      if (_botAnterior != null)
+      {
+        _botAnterior.Enabled = pagina > 0;
+        _botSeguinte.Enabled = fim < _lista.Count;
+        _fbot.Controls.Add(_botAnterior);
+        _fbot.Controls.Add(_botSeguinte);
+      }
+      _fbot.Controls.Add(_botFechar);
+      _fbot.ResumeLayout();
     }
 
     #region Tools
@@ -62,6 +99,29 @@
       Close();
     }
 
+    private MioBotao BotNavegar(string texto, int w, int h, EventHandler click)
+    {
+      MioBotao bot = new MioBotao();
+      bot.Formato = MioBotao.Formatos.H1x1;
+      bot.BackgroundImage = Resources.POSButtonLightBlue;
+      bot.BackgroundImageLayout = ImageLayout.Stretch;
+      bot.Click += click;
+      bot.Text = texto;
+      bot.Width = w;
+      bot.Height = h;
+      return bot;
+    }
+
+    void anterior_Click(object sender, EventArgs e)
+    {
+      if (_pagina > 0) MostrarPagina(_pagina - 1);
+    }
+
+    void seguinte_Click(object sender, EventArgs e)
+    {
+      if ((_pagina + 1) * _porPagina < _lista.Count) MostrarPagina(_pagina + 1);
+    }
+
     #endregion
 
     #region static
@@ -76,8 +136,11 @@
       frmOpcoesUnicard form = new frmOpcoesUnicard();
       form.Location = frmMain.fmain.GetDesktopLocation();
       form.Size = frmMain.fmain.GetDesktopSize();
-      form.Padding = new Padding(GetPadingSize(lista, form.Size));
-      form.InitLista(lista);
+      int porPagina = GetPorPagina(lista, form.ClientSize);
+      // Only a list that fits on one page gets the padding; when paging, every cell is needed.
+      if (porPagina >= lista.Count)
+        form.Padding = new Padding(GetPadingSize(lista, form.Size));
+      form.InitLista(lista, porPagina);
       form.TimeOutOn();
       form.ShowDialog();
       form.TimeOutOff();
@@ -94,10 +157,29 @@
 
     private void RemoveControls()
     {
-      for (int i = Controls[0].Controls.Count - 1; i >= 0; i--)
-      {
-        Controls[0].Controls.RemoveAt(i);
-      }
+      // Only the caller's buttons are detached; Close and the navigation buttons belong to this
+      // dialog and are disposed with it.
+      foreach (MioBotao bot in _lista)
+      {
+        _fbot.Controls.Remove(bot);
+      }
+    }
+
+    static int GetPorPagina(List<MioBotao> lista, Size area)
+    {
+      int hcel = 0; // MAX na Altura, com margem
+      int wcel = 0; // MAX na Largura, com margem
+      foreach (MioBotao bot in lista)
+      {
+        hcel = Math.Max(hcel, bot.Height + bot.Margin.Vertical);
+        wcel = Math.Max(wcel, bot.Width + bot.Margin.Horizontal);
+      }
+
+      int celulas = Math.Max(1, area.Width / wcel) * Math.Max(1, area.Height / hcel);
+      // All buttons plus Close fit: a single page.
+      if (celulas > lista.Count) return lista.Count;
+      // Otherwise each page keeps three cells for Previous, Next and Close.
+      return Math.Max(1, celulas - 3);
     }
 
     static int GetPadingSize(List<MioBotao> lista, Size size)
